Today the grade synchronisation only leaves a date behind, and nothing says which year and semester that date belongs to. After the active semester changes, a date from the previous one still looks recent, so a screen trusting it can skip fetching grades for the new semester.

Callers should be able to ask whether the grades are due for synchronisation, given a maximum age. The answer must be yes when the last synchronisation belongs to another semester, or when its semester is unknown, as with dates already saved. Saving the date must also remember the semester. Existing uses of the date keep working.

The setter of NotasAlunosSincronismoApp does a single thing: it writes the DateTime it receives under NotasAlunosDataSincronismoKey. Its comment says the value is a DateTime and that MinValue comes back until the first write. So the only question the store can answer about grades is when they were last synchronised, never for which semester.

That matters because the active period moves independently of this date. The master data code writes AnoApp and SemestreApp from the configuration it receives, and the news list also writes AnoApp. Nothing in the setter of the grade date connects the two, so when the period advances the old date simply stays and looks as valid as before.

Take AnoApp "2016" and SemestreApp "1", with grades synchronised at 10:00. At 18:00 the configuration moves SemestreApp to "2". A caller checking age at 20:00 with a limit of 24 hours reads a date ten hours old and concludes that the grades are fresh, although no grades for the second semester have been fetched. With the period stored next to the date, the recorded value is "2016/1", the current one is "2016/2", and NotasAlunosPrecisamSincronizar returns true whatever the age.

I want the period recorded by the existing setter rather than by a separate method that callers must remember to use. Whoever saves the date today then gets the association without changing a line, and the two values cannot drift apart because someone forgot the second call. The cost is that one assignment now reads the year and semester and writes two entries, which is worth stating in the property comment and in the header, since the header describes a one-to-one mapping between properties and keys.

Another option is to reset the grade date whenever AnoApp or SemestreApp is written. I reject it because master data probably assigns those properties on every load, often with the same value, and an assignment to the year would gain a destructive effect on unrelated state. Putting the period into the date entry itself would be worse still, because it would change the type of a value already saved on devices. A new key leaves notas_alunos_data_sincronismo_key exactly as it is.

The current period is a small private computed property that joins the two strings with a slash. If either part is empty it returns an empty string, so a half-filled period never becomes something like "2016/". The check treats an empty current period as due, because without a year and semester there is no honest way to say that the grades are up to date.

Dates saved before this feature exists have no recorded period. The default for the new entry is empty, which never equals a filled period, so those installations are told once that a synchronisation is due, and the next save of the date fills the gap. I prefer one extra fetch to guessing that an old date belongs to the present semester.

A caller may also write DateTime.MinValue to mean that nothing is synchronised. In that case the setter stores an empty period instead of the current one, so the public period property does not claim a semester that was never fetched. Whether the logout path clears this date still has to be checked; if it does so with MinValue, the period goes with it.

The order of the two writes is deliberate. The date goes first and the period second, so if the application dies in between after a change of semester, the store holds a new date with the old period and the answer is that a synchronisation is due. The reverse order could leave the new period beside an old date and hide the missing fetch. The same caution covers a screen that saves the date before the year and semester are updated: the recorded period is the older one, and the result is an extra synchronisation rather than a skipped one.

For the age, I convert the stored date with ToUniversalTime and subtract it from UtcNow, so that a daylight saving change does not add or remove an hour. With the period unchanged, a date saved at 10:00 and a limit of 24 hours gives five hours at 15:00 and the answer false; at 10:00 the next day the age is exactly the limit and the answer is true, because the comparison includes equality. A limit of zero therefore always asks for a synchronisation. A negative age means the device clock has moved back, and I count that as due too, since otherwise a date in the future would block synchronisation until the clock catches up. One thing to confirm is that the settings implementation returns a DateTime whose Kind is local, UTC, or unspecified with local meaning; if it returned UTC ticks marked as unspecified, the age would be off by the zone offset.

The public surface grows by two members: the check itself, and a period property that anyone can read but only this class can write. Keeping that setter private preserves the rule that the period is always a consequence of saving the date. NotasAlunosSincronismoApp keeps its name and type, and the value written under its key is still the one the caller passes.

Tests with an in-memory ISMCSettings should pin down a few cases: the period stored after saving a date with "2016" and "1" is "2016/1"; changing SemestreApp to "2" makes the check true while the date itself is untouched; a date present without a period gives true; an empty AnoApp gives true; writing MinValue empties the period; and within the same period the check is false just under the limit, true once it is reached, and true for a date in the future.

@@ -3,7 +3,9 @@
  * one key constant to an ISMCSettings entry, reading with a typed default and writing through
  * AddOrUpdateValue. Nothing is cached in the class, so every get and set goes straight to the
  * settings store and is seen by every later read. ValidarToken ties the stored credentials to
- * AutenticacaoHelper and writes the refreshed token back into Token.
+ * AutenticacaoHelper and writes the refreshed token back into Token. The one setter that touches
+ * two entries is NotasAlunosSincronismoApp: it also records the year and semester the date belongs
+ * to, which NotasAlunosPrecisamSincronizar compares with the current ones.
  */
 using SELLEZO.Framework.Mobile.Core.Interfaces;
 using SELLEZO.Framework.Mobile.IoC;
@@ -41,6 +43,11 @@
         private const string DadosMestreKey = "dadosmestre_key";
         private const string TurmaDataSincronismoKey = "turma_data_sincronismo_key";
         private const string NotasAlunosDataSincronismoKey = "notas_alunos_data_sincronismo_key";
+        /// <summary>
+        /// Written together with NotasAlunosDataSincronismoKey; absent for dates saved before this
+        /// key existed.
+        /// </summary>
+        private const string NotasAlunosPeriodoSincronismoKey = "notas_alunos_periodo_sincronismo_key";
         private const string NotificationCounterKey = "notification_counter_key";
 
         #endregion
@@ -70,6 +77,7 @@
         /// DateTime.MinValue is what NotasAlunosSincronismoApp returns before any value is stored.
         /// </summary>
         private readonly static DateTime NotasAlunosDataSincronismoDefault = DateTime.MinValue;
+        private readonly static string NotasAlunosPeriodoSincronismoDefault = "";
         private readonly static int NotificationCounterDefault = 0;
         #endregion
 
@@ -351,7 +359,9 @@
         }
 
         /// <summary>
-        /// Stored as a DateTime; MinValue comes back until the first write.
+        /// Stored as a DateTime; MinValue comes back until the first write. Setting it also stores
+        /// the current year and semester in NotasAlunosPeriodoSincronismo, so AnoApp and
+        /// SemestreApp should already hold the period that was synchronised.
         /// </summary>
         public static DateTime NotasAlunosSincronismoApp
         {
@@ -361,7 +371,47 @@
             }
             set
             {
+                // The date goes first: if the second write is lost, the old period remains and the
+                // grades are synchronised again instead of being taken as up to date.
                 AppSettings.AddOrUpdateValue(NotasAlunosDataSincronismoKey, value);
+                NotasAlunosPeriodoSincronismo = value == NotasAlunosDataSincronismoDefault
+                    ? NotasAlunosPeriodoSincronismoDefault
+                    : PeriodoAtual;
+            }
+        }
+
+        /// <summary>
+        /// Year and semester of the last grade synchronisation, as "year/semester"; empty when
+        /// unknown. Only the setter of NotasAlunosSincronismoApp writes it.
+        /// </summary>
+        public static string NotasAlunosPeriodoSincronismo
+        {
+            get
+            {
+                return AppSettings.GetValueOrDefault(NotasAlunosPeriodoSincronismoKey, NotasAlunosPeriodoSincronismoDefault);
+            }
+            private set
+            {
+                AppSettings.AddOrUpdateValue(NotasAlunosPeriodoSincronismoKey, value);
+            }
+        }
+
+        /// <summary>
+        /// AnoApp and SemestreApp joined as "year/semester"; empty while either one is missing.
+        /// </summary>
+        private static string PeriodoAtual
+        {
+            get
+            {
+                string ano = AnoApp;
+                string semestre = SemestreApp;
+
+                if (string.IsNullOrEmpty(ano) || string.IsNullOrEmpty(semestre))
+                {
+                    return string.Empty;
+                }
+
+                return ano + "/" + semestre;
             }
         }
 
@@ -369,6 +419,25 @@
 
 
         #region Metodos
+
+        /// <summary>
+        /// True when the grades must be synchronised: the last synchronisation belongs to another
+        /// year or semester, its period is unknown, or its age has reached intervalo.
+        /// </summary>
+        public static bool NotasAlunosPrecisamSincronizar(TimeSpan intervalo)
+        {
+            string periodoAtual = PeriodoAtual;
+
+            if (string.IsNullOrEmpty(periodoAtual) || NotasAlunosPeriodoSincronismo != periodoAtual)
+            {
+                return true;
+            }
+
+            TimeSpan decorrido = DateTime.UtcNow - NotasAlunosSincronismoApp.ToUniversalTime();
+
+            // A negative age means the device clock was moved back, so the date cannot be trusted.
+            return decorrido < TimeSpan.Zero || decorrido >= intervalo;
+        }
 
         /// <summary>
         /// Sends the stored Token, UserName and Password to AutenticacaoHelper.AutenticaUsuario and
